The four check methods of the four-direction slide widget each send the key to one fixed side's controller, whatever input box they are given. If a box is paired with the wrong side, the controller stores the key while the key shows in a different box. The getters then report a key the user never sees on that side, and the record output built from them is wrong. A key should always update the controller that owns the box it is checked against. A box that belongs to none of the four sides should change nothing.

Today each of `checkInputTextTop`, `checkInputTextBottom`, `checkInputTextLeft` and `checkInputTextRight` is a single line that calls `keyInputCheck` on one hard-wired controller. The `inputWidget` argument goes straight through with the key code. The existing comment admits the weakness: each check method is tied to one controller regardless of which input widget is passed, so the caller must keep the widget and the controller on the same side. Nothing enforces that.

The constructor builds each controller around its own box: `m_inputCtlTop` around `c_InputTop`, `m_inputCtlLeft` around `c_InputLeft`, and so on. The getters read `ShowText` from the controllers, not from the boxes. So the controllers are the source of truth for what the widget reports. Callers elsewhere in the program lean on exactly that. The record window builds the slide result by running `getTopText()` and `getBottomText()` through `KeyCodeMap.getKeyCode`. The close check in the dialog refuses to finish while any of the four getters returns null or empty.

Here is how a mismatched pair goes wrong. Take `checkInputTextTop(c_InputLeft, keycode)`. The top controller runs `keyInputCheck` against the left box. Whatever that check accepts becomes the top controller's `ShowText`, while the key is presumably drawn in the left box. `m_inputCtlLeft` never hears about it. Afterwards `getTopText()` returns the new key, which no longer matches what the top box shows, and `getLeftText()` still returns the left controller's old value even though the left box now shows the new key. The close check can then pass or fail on data the user cannot see, and the recorded slide string gets the key under the wrong direction.

A foreign box, one that is not any of the four, goes wrong in the same way. Passing it to `checkInputTextRight` makes the right controller take on a key that was entered somewhere else entirely. A null `inputWidget` is handed to `keyInputCheck` unchanged, and what that does depends on code outside this widget.

The fix lives in the four check methods. I route every check through one private helper that compares the given box by reference against `c_InputTop`, `c_InputBottom`, `c_InputLeft` and `c_InputRight`. It calls `keyInputCheck` on the controller built around the matching box. A box that matches none of them, including null, is ignored. The four public methods keep their names and signatures, because the controllers and outside code may call them. All four now delegate to that helper.

I considered a different answer: make each check method ignore the passed box and always use its own side's box. That keeps the method name authoritative, but it turns the parameter into dead weight. It also breaks the other half of the pairing, because the key would be drawn in a box the caller never pointed at. I also considered rejecting a mismatched box outright, which silently drops input the user typed into a real box of this widget. Routing by owner is the only option that keeps the box, the controller and the getter in agreement in every case. In the normal case, where the box and the method name agree, it behaves exactly as before.

I compare with `object.ReferenceEquals` rather than `==`. The boxes are WPF controls, and identity is what matters here: the controller holds that exact instance. Reference comparison also cannot be affected by any equality override on the widget type.

The four setters need no change. `setTopText` still parses with `StringHelper.ParseInt` and calls `checkInputTextTop(c_InputTop, keycode)`. `c_InputTop` routes to `m_inputCtlTop`, so the path is the same one it takes today, and the same holds for the other three sides. The default setup in the drag-and-drop handler passes the four arrow key codes through the setters. It therefore ends up with the top, bottom, left and right controllers holding exactly what they hold now. The restore path through the cache pool also uses only the setters and behaves the same. The getters and `Clear` are untouched.

The null-parent case needs care. When the constructor gets no parent, the four controllers stay null. Today any check call then throws when it dereferences its controller. With the helper, a check given one of the four boxes still dereferences the owning controller and throws the same way, and so do the setters, which always pass their own box. A check given a foreign or null box now returns without touching any controller. The constructor comment claims every check method dereferences the controllers, which is no longer true for that case, so I narrow it to checks given one of the widget's own boxes.

Several comments must change. The comment inside `checkInputTextTop` states the old fixed-controller rule and becomes false, so it now describes owner routing instead. The file header says each setter goes through the matching check method to that side's controller. That remains true, but it should also say how a check treats any box, since that is the behaviour callers now get. The setter comment, which says a setter follows the same path as a direct call to `checkInputTextTop`, stays accurate.

A worked example. Call `checkInputTextLeft(c_InputRight, 39)`. Today `m_inputCtlLeft.keyInputCheck(c_InputRight, 39)` runs, so `getLeftText()` changes if the key is accepted while the right box is the one involved, and `getRightText()` keeps its earlier value. With the change, `m_inputCtlRight.keyInputCheck(c_InputRight, 39)` runs instead: the left side is untouched and `getRightText()` follows the right box. A second example is `setBottomText("40")`. Before and after the change, this parses to 40 and runs `m_inputCtlBottom.keyInputCheck(c_InputBottom, 40)`, so the result is identical.

A test should pin down several things. First, each setter still lands only on its own side's getter. Second, every cross pairing, such as top method with left box or right method with bottom box, changes only the getter of the box's owner. Third, a box from another widget instance, or null, leaves all four getters as they were. Fourth, with a null parent, a check on one of the widget's own boxes still throws as before.

@@ -2,8 +2,10 @@
  * Provides a grid hotkey widget with four key inputs: top, bottom, left and right. Each input box
  * gets its own input controller when a parent dialog is supplied. Each set*Text method parses its
  * text into an integer key code and passes it through the matching check*Text method to that
- * side's controller. Each get*Text method reads the display text back from the same controller,
- * and Clear resets the base widget and then all four controllers.
+ * side's controller. Every check*Text method hands the key to the controller that owns the input
+ * box it is given, so a box and its controller always stay together; a box that belongs to none
+ * of the four sides is ignored. Each get*Text method reads the display text back from the same
+ * controller, and Clear resets the base widget and then all four controllers.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,7 +25,8 @@
         {
             this.InitializeComponent();
             // With a null parent the four controllers stay null. Clear tolerates that, but every
-            // getter, setter and check method dereferences them.
+            // getter and setter, and every check method given one of the four boxes, dereferences
+            // them.
             if (null != parent)
             {
                 m_setDlg = parent;
@@ -103,21 +106,45 @@
 
         public void checkInputTextTop(PublicHotKeyForInputWidget inputWidget, int keycode)
         {
-            // Each check method is tied to one controller regardless of which input widget is
-            // passed, so the widget and controller must belong to the same side.
-            m_inputCtlTop.keyInputCheck(inputWidget, keycode);
+            // The key goes to the controller that owns the box passed in, so a box and its
+            // controller never drift apart even if a caller pairs the box with the wrong side.
+            // Each setter passes its own side's box, which lands on its own side's controller.
+            checkInputTextForOwner(inputWidget, keycode);
         }
         public void checkInputTextBottom(PublicHotKeyForInputWidget inputWidget, int keycode)
         {
-            m_inputCtlBottom.keyInputCheck(inputWidget, keycode);
+            checkInputTextForOwner(inputWidget, keycode);
         }
         public void checkInputTextLeft(PublicHotKeyForInputWidget inputWidget, int keycode)
         {
-            m_inputCtlLeft.keyInputCheck(inputWidget, keycode);
+            checkInputTextForOwner(inputWidget, keycode);
         }
         public void checkInputTextRight(PublicHotKeyForInputWidget inputWidget, int keycode)
         {
-            m_inputCtlRight.keyInputCheck(inputWidget, keycode);
+            checkInputTextForOwner(inputWidget, keycode);
+        }
+
+        private void checkInputTextForOwner(PublicHotKeyForInputWidget inputWidget, int keycode)
+        {
+            // Each controller was built around exactly one of the four boxes, so the box is
+            // matched by identity. A box that belongs to none of the four sides, or no box at
+            // all, is ignored so that no controller takes on a key shown somewhere else.
+            if (object.ReferenceEquals(inputWidget, c_InputTop))
+            {
+                m_inputCtlTop.keyInputCheck(inputWidget, keycode);
+            }
+            else if (object.ReferenceEquals(inputWidget, c_InputBottom))
+            {
+                m_inputCtlBottom.keyInputCheck(inputWidget, keycode);
+            }
+            else if (object.ReferenceEquals(inputWidget, c_InputLeft))
+            {
+                m_inputCtlLeft.keyInputCheck(inputWidget, keycode);
+            }
+            else if (object.ReferenceEquals(inputWidget, c_InputRight))
+            {
+                m_inputCtlRight.keyInputCheck(inputWidget, keycode);
+            }
         }
 
 
